When a shift starts, the striped boom at the yard gate simply blinks out of existence, and it pops back just as abruptly when the lobby returns. Players get no readable cue that the gate has opened. The boom should act like a real barrier: split in the middle, rise from both sides when the lobby ends, stay standing open during the shift, and come down again for the next lobby. The invisible walls must keep switching at the same moment as today. A fence that first appears during a running shift should show the gate already open, without a swing.

At the moment the boom and the walls are two groups that share one switch. Apply receives a bool and calls SetActive on walls and on boom with the same value, and Update feeds it true while there is no ShiftManager or while its State is Lobby. For the colliders that is exactly right, because a wall either blocks or does not. For the boom it means a bar across the whole gate disappears between two frames, and the only visual sign that the yard is open is something no longer being there.

The need is for the visible part to have positions between closed and open, while the blocking part stays binary. So I keep the walls line in Apply as it is and replace only the boom line. The bool still means closed, the condition in Update does not change, and the colliders switch in the same call as before. The swing is decoration that follows the state; it must not delay anyone leaving the yard.

For the motion I considered fading the stripes or sliding the whole boom upwards as one piece. Fading depends on what the CS_FxLit material supports, which I would have to check, and a bar floating upwards does not look like a gate. One bar hinged at one end is the obvious barrier, but it would be 15.5 units long and would stand very tall when raised. Two arms of five stripes each halve that to 7.75 units. With ten stripes of 1.55 the split falls exactly between stripe 4 and stripe 5, so the closed boom looks the same as it does now.

Each arm needs a pivot at its outer end, since turning the existing GateBoom object would rotate everything around its own origin. The pivots go at x -119.75 and -104.25, the two ends of the striped span, at height 1.1 on the top edge of the yard. The stripes are placed by world position, and they are placed while both arms are still unrotated, so the existing position formula keeps working once the parent is an arm. Only the literal 1.1 becomes a shared constant, because the pivot and the stripes must agree on it. The arms point towards each other, so raising them takes opposite signs around z: positive for the left arm and negative for the right.

I hold the progress as lift, from 0 for closed to 1 for raised, and move it towards the goal by Time.deltaTime over SwingTime. Storing progress rather than a start time means a state that flips back in mid-swing just turns the arms around from where they are. MoveTowards lands exactly on its goal, so comparing lift with the goal is a safe early return, and resting arms cost no transform writes. That matches the care the existing comment takes about Update calling this every frame.

Take a shift that leaves Lobby with the boom closed. Under the present lines the next Update passes false and both groups are inactive in that same frame. Under the new lines the walls go inactive in that frame as well, but the arms start rising. After 0.75 seconds lift is 0.5, SmoothStep gives 42.5 degrees, and the tips are at a height of about 6.3. After 1.5 seconds they stand at 85 degrees with the tips near 8.8, and roughly 14 of the 15.5 units are clear between them. They stay there until the lobby returns.

The second case is a fence that comes to life while a shift is already running. ShiftManager creates one whenever it has none, so this probably happens to a player who joins late. Awake calls Apply(true), which poses the arms closed, and without care the first Update would play an opening swing that nobody else sees at that moment. The settled flag stays false until that first Update has run, so its pose is taken at once: lift goes straight to 1 and the angle to 85. If the networked state could arrive later than that first Update, the late joiner would see one swing, which is harmless, but the order is worth checking.

Raised arms now remain in the scene during the shift, where today nothing remains. I think that is the point of an open gate, and the stripes have their colliders destroyed on creation, so a standing or descending arm cannot hit or trap anyone. How the raised arms sit against the scenery around the gate still has to be checked in the scene. Callers only use Create and YardRect, and neither changes. The header comment says both groups are shown only in the lobby, which stops being true for the boom, so it has to be reworded.

A play mode test should pin that the walls object goes inactive in the first Update after the state leaves Lobby, while the arms are still below 85 degrees. It should then check that both arms reach 85 and -85 and stay active, that returning to Lobby brings them to 0, and that a flip halfway reverses without a jump. A last case creates the fence outside Lobby and expects the raised pose after a single Update.

@@ -1,7 +1,8 @@
 /*
  * Blocks the staff yard with four invisible box colliders and draws a red and white striped boom
- * at the gate, both on this client alone. Awake builds both groups and turns them on. Update then
- * shows them only while ShiftManager reports the Lobby state, or while no ShiftManager exists.
+ * at the gate, both on this client alone. Awake builds both groups in their closed state. Update
+ * then keeps the walls on only while ShiftManager reports the Lobby state, or while no ShiftManager
+ * exists. The two arms of the boom swing down for that time and stand raised for the rest.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -16,7 +17,16 @@
         /// </summary>
         public static readonly Rect YardRect = Rect.MinMaxRect(-168f, -51f, -89f, -14.5f);
         const float GateL = -120f, GateR = -104f;
-        GameObject walls, boom;
+        const float BoomHeight = 1.1f;
+        // Degrees from level when the gate is open, and seconds for the whole swing.
+        const float RaisedAngle = 85f, SwingTime = 1.5f;
+        GameObject walls;
+        // Pivots at the outer ends of the boom; each carries the half next to it.
+        Transform leftArm, rightArm;
+        // 0 while the arms lie across the gate, 1 while they are fully raised.
+        float lift;
+        // False until the first Update has run, so the pose found there is taken without a swing.
+        bool settled;
         public static LobbyFence Create()
         { return new GameObject("LobbyFence").AddComponent<LobbyFence>(); }
         void Awake()
@@ -30,13 +40,15 @@
             Wall(new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin)); //bottom
             Wall(new Vector2(r.xMin, r.yMin), new Vector2(r.xMin, r.yMax)); //left
             Wall(new Vector2(r.xMax, r.yMin), new Vector2(r.xMax, r.yMax)); //right
-            boom = new GameObject("GateBoom");
-            boom.transform.SetParent(transform, false);
+            Transform boom = new GameObject("GateBoom").transform;
+            boom.SetParent(transform, false);
+            leftArm = Arm(boom, "LeftArm", GateL + 0.25f);
+            rightArm = Arm(boom, "RightArm", GateR - 0.25f);
             //Visible safety at the gate: red/white zebra across the opening
             var mat = Resources.Load<Material>("CS_FxLit");
             var block = new MaterialPropertyBlock();
             // (16 - 0.5) / 10 = 1.55 per stripe, so the ten stripes cover x from -119.75 to
-            // -104.25 along the top edge.
+            // -104.25 along the top edge, five of them on each arm.
             float cell = (GateR - GateL - 0.5f) / 10;
             for (int k = 0; k < 10; k++)
             {
@@ -45,8 +57,9 @@
                 // gate included.
                 Object.Destroy(s.GetComponent<Collider>());
                 s.name = "Stripe";
-                s.transform.SetParent(boom.transform, false);
-                s.transform.position = new Vector3(GateL + 0.25f + cell * (k + 0.5f), 1.1f, r.yMax);
+                // Both arms are still level here, so world positions give the closed pose.
+                s.transform.SetParent(k < 5 ? leftArm : rightArm, false);
+                s.transform.position = new Vector3(GateL + 0.25f + cell * (k + 0.5f), BoomHeight, r.yMax);
                 s.transform.localScale = new Vector3(cell, 0.22f, 0.22f);
                 var mr = s.GetComponent<Renderer>();
                 if (mat) mr.sharedMaterial = mat;
@@ -70,13 +83,30 @@
             // Calls SetActive only when the state actually changes, since Update calls this every
             // frame.
             if (walls.activeSelf != on) walls.SetActive(on);
-            if (boom.activeSelf != on) boom.SetActive(on);
+            float goal = on ? 0f : 1f;
+            // Most frames end here, with the arms at rest at one end of the swing.
+            if (settled && lift == goal) return;
+            lift = settled ? Mathf.MoveTowards(lift, goal, Time.deltaTime / SwingTime) : goal;
+            float angle = Mathf.SmoothStep(0f, RaisedAngle, lift);
+            // The arms point towards each other, so they need opposite turns to rise.
+            leftArm.localRotation = Quaternion.Euler(0f, 0f, angle);
+            rightArm.localRotation = Quaternion.Euler(0f, 0f, -angle);
+        }
+        //Empty pivot for one half of the boom, at boom height on the top edge
+        static Transform Arm(Transform boom, string label, float x)
+        {
+            Transform arm = new GameObject(label).transform;
+            arm.SetParent(boom, false);
+            arm.position = new Vector3(x, BoomHeight, YardRect.yMax);
+            return arm;
         }
         const float WallHeight = 14f;
         void Update()
         {
             ShiftManager sm = ShiftManager.Instance;
             Apply(!sm || sm.State.Value == ShiftState.Lobby);
+            // From here on a change of state swings the arms instead of snapping them.
+            settled = true;
         }
     }
 
